Boolean options in the plugin's redirect address are only understood when written as true or false. An address that uses the common 1 or 0 form makes building the NDC parameters fail altogether. Accept 1 and 0 as well, and keep rejecting anything else.

When a query key maps to a boolean property, the constructor hands the raw query text to bool.Parse. That method knows only "true" and "false", in any letter case and with surrounding white space. The digits 1 and 0 are an equally common way to write a flag in a query string, yet they end in a FormatException thrown out of the constructor, so the caller gets no parameters object at all. JsCallBack builds NdcParameters straight from the browser's current address, so the text comes from whatever page wrote the redirect, and this is the natural place to be a little more accepting.

I want a small private helper, ParseFlag, that recognises the two digits and passes everything else to bool.Parse. Switching to bool.TryParse with a false default would be shorter, but it would turn a misspelt value silently into false, where today it fails loudly. Convert.ToBoolean is no help either, because its string overload accepts the same two words and nothing more. Delegating the rest keeps the present results and exceptions for every other value.

With closeWindow=1, the present line evaluates bool.Parse("1") and throws; with the helper the property is set to true. With closeWindow=0 it is set to false instead of throwing. closeWindow=True still gives true, and closeWindow=yes still throws FormatException.

bool.Parse tolerates white space around the words, so I trim before comparing the digits; otherwise " 1" would be refused while " true" passes. An empty value and a number such as 2 still fall through to bool.Parse and fail. A key given twice comes back from the collection joined by a comma, so "1,1" is rejected just as "true,true" is. The comment beside the call names the accepted values and has to follow. A test should pin 1, 0, a padded digit, a mixed-case word, and the FormatException for 2 and for an empty value.

@@ -52,8 +52,8 @@
                         {
                             // Reads the value back under the capitalized name. Query lookup
                             // ignores case, so this still finds the original key. A value that is
-                            // not "true" or "false" throws FormatException.
-                            prop.SetValue(this, bool.Parse(queryCollection[propName]), null);
+                            // not "true", "false", "1" or "0" throws FormatException.
+                            prop.SetValue(this, ParseFlag(queryCollection[propName]), null);
                         }
                         else
                         {
@@ -65,6 +65,21 @@
 
             // some plugins are requiring the 'Fullscreen' querystring value for dialogues
             IsFullScreenParamPresent = uri.Query.ToLower().Contains("fullscreen");
+        }
+
+        /// <summary>
+        /// Parses a boolean query string value. Accepts "1" and "0" besides "true" and "false".
+        /// </summary>
+        /// <param name="value">The query string value.</param>
+        /// <returns>The parsed flag. Any other value throws, as bool.Parse does.</returns>
+        private static bool ParseFlag(string value)
+        {
+            // bool.Parse ignores surrounding white space, so the digits are treated the same way.
+            string flag = value?.Trim();
+            if (flag == "1") return true;
+            if (flag == "0") return false;
+
+            return bool.Parse(value);
         }
 
         /// <summary>
